When someone signs in to the portal, the display name that comes back can be empty. A BUSINESS user with no company name gets nothing, even if given names and a surname are on file. Other users with no personal name get a blank, even if a company name is there. A failed name lookup also gives a blank. Please make every successful portal login return something to show: the usual name, then the other kind of name, then the portal email address. The mobile field must also never carry that email address when the lookup fails.

The display name is built in trad_name, and the present code chooses it by one question only: is user_type equal to "BUSINESS". If it is, trad_name becomes company_name exactly as fetched. If it is not, null given_names and surname are turned into empty strings, joined with a space and trimmed. Neither side asks whether the result has anything in it, so a name record that is only partly filled in leads straight to an empty display name.

The BUSINESS side is the weaker of the two, because it has no null replacement at all. Take a BUSINESS user whose company_name is null, with given_names "Ann" and surname "Lee". Today trad_name is assigned the null company name, and "Ann Lee" is never considered. With the new rule the company name is found blank, the personal name is tried next, and the display name is "Ann Lee".

The other side has the mirror problem. For a user of another type with both personal names null and company_name "Corner Shop", the present lines compute Trim of a single space, which is an empty string. The company name has been fetched and is simply ignored. Under the new lines that same user is shown as "Corner Shop". If company_name were null as well, the email address from the portal row would be used.

The third gap is the failed lookup. The else branch deliberately lets the login continue, which is right and which I want to keep, but it sets trad_name to an empty string. By then the code already holds an email address for this person in email_addr, so there is a perfectly good label to fall back on. It is a better last resort than inventing a text such as "unknown user", because the person recognises it and it needs no translation or agreement.

The complication is that email_addr does double duty. It is the sixth entry in name_values, where it receives mobile_no, so after the name query the email address is gone. The simplest answer is to seed trad_name with email_addr just before the array is built. From then on trad_name always has a usable value, and the name lookup only improves on it. I prefer that to a further variable for the mobile number, which would need its own declaration, default and null check, and changes in several more lines for no extra effect.

That reuse also has a side effect worth closing at the same time. Because the array is created with the email address in its sixth slot, a lookup that returns no row probably leaves it there, and s_mobile is then filled from email_addr. An email address in a mobile number field is wrong in any case, and it would look odder still once the same text also appears as the display name. Setting email_addr to an empty string after trad_name has taken its value means the slot starts blank. A successful lookup still overwrites it with mobile_no as before.

For the choice itself I want a small private function beside the login function, not more nesting inside the success branch. The rule is now a preference order over three values, and written inline it would need the same blank test repeated under both user types. Pulled out, it reads as a first choice, a second choice and a fallback. It takes everything it needs as parameters and touches neither the transaction nor the result object. The login function keeps its name and its two parameters.

I have to be careful that names which work today come out identical. The personal name is still given_names, a space and surname, trimmed as a whole, so any spacing inside it is untouched. The company name is currently returned without trimming, so I trim only for the blank test and return the value as stored. A company name of " Shop " therefore still comes back with its spaces, while one made only of spaces now counts as blank and gives way to the personal name.

Nulls need handling before any comparison, since comparing a null PBString with an empty one probably does not give a plain true or false in this runtime. The function therefore replaces a null in given_names, surname and company_name first, in the same IsNull style the surrounding code uses. The parameters are local to it, so the caller's variables are not altered. The user_type test keeps its present form, so any type other than "BUSINESS" still takes the personal name first.

With trad_name seeded up front, the else branch has nothing left to do, since its only statement is the one that blanks the name. I drop the branch and keep its remark that a failed lookup does not fail the login, reworded for the new outcome. Two other comments become incomplete: the summary at the head of the file, which says how the display name is built, and the remark above s_mobile, which says that email_addr holds mobile_no. Both should mention the fallback case.

Many of the portal web service functions call this login with a user ID and password and clone what it returns, so they will all pick up the new values without being touched. The visible differences are a filled display name where it was null or blank, and a blank mobile value where the email address may have been left. What still has to be checked is whether any caller treats a blank name as a sign that the name record is missing. I think that is unlikely, but it is the one assumption that could matter.

Tests should pin the order for both kinds of user: own name present, own name blank with the other present, and both blank. One case should use a company name of spaces only, and one should confirm that surrounding spaces in a real company name survive. A portal row whose name_id has no name record should still validate, show the stored email address as the display name and return an empty s_mobile. Finally, an ordinary user with "Ann" and "Lee" on file should still give "Ann Lee", with mobile_no coming through in s_mobile.

@@ -3,7 +3,8 @@
  * containing "@" is handled as a portal email login. That path connects through
  * c__f_setup_transaction and reads the portal user row. It rejects inactive users and accepts the
  * password either as stored or as a lowercase hex rendering of the stored value's hash. It then
- * reads name details to build the display name and contact fields. Any other ID goes to
+ * reads name details to build the display name and contact fields. A portal user without a usable
+ * name there is shown by the email address on the portal row. Any other ID goes to
  * c__f_check_login, whose flag, status and message are copied across. Portal-path failures return
  * early with a nonzero ws_status, s_validated false and a message.
  */
@@ -275,8 +276,14 @@
 
 			lstr_result.s_sec_quest_answer = exp_source;
 
+			// The display name starts as the email address on the portal row. It is replaced below
+			// only when the name lookup gives a usable name.
+			trad_name = email_addr;
+
 			// The sixth column, mobile_no, lands in email_addr. That variable is later returned as
-			// s_mobile.
+			// s_mobile, so it is blanked first to keep the email address out of that field.
+			email_addr = new PBString("");
+
 			name_values = new IPBValue[] { surname, given_names, company_name, pref_title, tel_num, email_addr };
 
 			Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{"select surname,given_names,company_name,pref_title,telephone,mobile_no     from sr_new_name    where name_id = ", " "}, new IPBValue[]{li_name_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new IPBValue[]{li_name_id}, name_values, new PBDataType[]{PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
@@ -299,31 +306,9 @@
 
 			if ((bool)(i_name_id == (PBLong)new PBInt(0))) {
 
-				// BUSINESS users are shown by company name. Everyone else gets given names and
-				// surname joined by a space and trimmed.
-				if ((bool)(user_type == new PBString("BUSINESS"))) {
-
-					trad_name = company_name;
-
-				} else {
-
-					// Nulls are replaced with "" before concatenation. For example, a null given
-					// name and surname "Smith" become " Smith", which trims to "Smith".
-					if ((bool)(PBSystemFunctions.IsNull((PBAny)(given_names)))) {
-
-						given_names = new PBString("");
-
-					}
-
-					if ((bool)(PBSystemFunctions.IsNull((PBAny)(surname)))) {
-
-						surname = new PBString("");
-
-					}
-
-					trad_name = PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
-
-				}
+				// trad_name goes in as the email address and comes back unchanged when the name
+				// record has neither a company name nor a personal name.
+				trad_name = f_display_name(user_type, company_name, given_names, surname, trad_name);
 
 				if ((bool)(PBSystemFunctions.IsNull((PBAny)(pref_title)))) {
 
@@ -353,13 +338,10 @@
 				// keeps its default.
 				lstr_result.s_customer_address = postalcode;
 
-			} else {
-
-				// A failed name lookup does not fail the login. The user is still validated below,
-				// just with a blank display name.
-				trad_name = new PBString("");
-
-			}
+			}
+
+			// A failed name lookup does not fail the login. The user is still validated below, shown
+			// by the email address that trad_name already holds.
 
 			c__traveller.closehandle(token_handle);
 
@@ -378,7 +360,8 @@
 
 			lstr_result.s_title = pref_title;
 
-			// email_addr now holds mobile_no from the name query.
+			// email_addr now holds mobile_no from the name query, or the blank set before it when
+			// that query failed.
 			lstr_result.s_mobile = email_addr;
 
 			lstr_result.s_telephone = tel_num;
@@ -436,5 +419,63 @@
 		return lstr_result;
 	}
 
+	// Picks the name shown for a portal user. BUSINESS users are shown by company name, everyone
+	// else by given names and surname. When that name is blank the other one is used, and when both
+	// are blank fallback_name is returned.
+	private static PBString f_display_name(PBString user_type, PBString company_name, PBString given_names, PBString surname, PBString fallback_name) {
+		PBString person_name;
+		PBString first_choice;
+		PBString second_choice;
+
+		// Nulls are replaced with "" before concatenation. For example, a null given name and
+		// surname "Smith" become " Smith", which trims to "Smith".
+		if ((bool)(PBSystemFunctions.IsNull((PBAny)(given_names)))) {
+
+			given_names = new PBString("");
+
+		}
+
+		if ((bool)(PBSystemFunctions.IsNull((PBAny)(surname)))) {
+
+			surname = new PBString("");
+
+		}
+
+		if ((bool)(PBSystemFunctions.IsNull((PBAny)(company_name)))) {
+
+			company_name = new PBString("");
+
+		}
+
+		person_name = PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
+
+		first_choice = person_name;
+
+		second_choice = company_name;
+
+		if ((bool)(user_type == new PBString("BUSINESS"))) {
+
+			first_choice = company_name;
+
+			second_choice = person_name;
+
+		}
+
+		// Trim is used only for the blank test. The chosen name is returned as it is stored.
+		if ((bool)(PBSystemFunctions.Trim(first_choice) != new PBString(""))) {
+
+			return first_choice;
+
+		}
+
+		if ((bool)(PBSystemFunctions.Trim(second_choice) != new PBString(""))) {
+
+			return second_choice;
+
+		}
+
+		return fallback_name;
+	}
+
 	public c__f_portal_login() {}
 }
